Opening the ranking page or the name-change dialog does more work than it needs to, every time. Each call rebuilds the save key string from the enum and reads the stored player name from PlayerPrefs again, even though nothing in between has changed it. Opening the ranking page also creates a new callback object on every call. These paths run whenever the player taps the ranking or name buttons, so they should be cheap. The stored name should be read once and only read again after the name-entry flow may have changed it.

Today `ShowRankingPage` decides whether to show the name dialog by calling `PlayerPrefsEx.GetString(SaveKey.LobiUserName.ToString())`. `ShowInputDialog` runs the same expression again to fill the dialog's default text. That is two costs per call. `Enum.ToString()` goes through reflection and allocates a new "LobiUserName" string each time. The stored-value lookup then goes through `PlayerPrefsEx`, which probably adds its own processing on top of Unity's PlayerPrefs. On top of that, `this.onUpdatedName = this.ShowRankingPage;` creates a new delegate instance on every pass through the empty-name branch.

The key never changes, so it belongs in a `static readonly string` that is computed once. The stored name changes rarely. In this class it can only change through the name-entry flow, meaning `SetName` and the `UpdateUserNameCallback` that Lobi calls back into. So I cache it per instance, with a flag that says whether it has been loaded. The instance is a `GameSingleton`, so one cache per process is what I want. A private `GetSavedUserName` reads PlayerPrefs on first use and then returns the cached value. `ShowRankingPage` and `ShowInputDialog` both go through it.

I invalidate by clearing the flag instead of writing a value into the cache. This class does not write the key itself, and I don't want to guess what the stored value becomes after Lobi answers. Clearing the flag in `SetName` and in `UpdateUserNameCallback` means the next read goes back to storage, once, and picks up whatever the name flow saved. Assigning `tempName` into the cache would risk showing a name that was never actually saved. The callback's message could be a failure, so I don't treat it as the new name either.

For the delegate, I keep a lazily created `showRankingPageAction` field and assign that to `onUpdatedName`. Delegates compare by target and method, so any code that later compares or invokes `onUpdatedName` behaves exactly as before. The `else` branch still sets it to null, and `UpdateUserName` still clears it. I create it lazily, not in a field initializer, because an initializer cannot reference the instance method through `this`.

Example, first call with an empty stored name. Present code: one enum-to-string allocation, one PlayerPrefs read, one new delegate, and then a second allocation and a second read inside `ShowInputDialog`. New code: one read, with the value cached, and one delegate created. The dialog reuses the cached value. Second call, after the player cancels with result 0: present code repeats all of that work. New code does no storage read and creates no new ranking-page delegate, and it gives the same outcome, an empty name and the dialog shown again. After `SetName("abc")`, the flag is cleared, so the next `ShowRankingPage` reads storage again. It therefore sees whatever the name flow persisted, just as the present code would.

One thing to be honest about: `IsReady()` currently returns false. While that holds, `ShowRankingPage` and `UpdateUserName` return before any of this work happens. The savings matter once readiness is actually reported. Even now the change costs nothing, because behaviour on the early-return path is identical.

Edge cases. The cache can go stale if something outside this class writes the same key directly. The enum is private, so other code would have to hard-code the string. That is probably not the case, but it still has to be checked before relying on it. A null returned from storage is cached like any other value, and `string.IsNullOrEmpty` handles it the same way as before. The default text passed to the dialog is the same value as today, only no longer read twice.

A test should pin down four things. Repeated `ShowRankingPage` calls with an empty stored name read storage only once. The dialog's default text matches the stored name. After `SetName` or `UpdateUserNameCallback`, a changed stored value is picked up on the next call. `onUpdatedName` ends up referring to `ShowRankingPage` on the empty-name path and is null when a name is present.

@@ -17,6 +17,27 @@
 			{
 				LobiUserName,
 			}
+
+		/// <summary>
+		/// ユーザー名の保存キー（enumのToStringは毎回文字列を生成するため一度だけ作る）
+		/// </summary>
+		private static readonly string LobiUserNameKey = SaveKey.LobiUserName.ToString();
+
+		/// <summary>
+		/// 保存済みユーザー名のキャッシュ
+		/// </summary>
+		private string cachedUserName;
+
+		/// <summary>
+		/// 保存済みユーザー名を読み込み済みかどうか
+		/// </summary>
+		private bool isUserNameLoaded;
+
+		/// <summary>
+		/// ランキングページ表示処理のデリゲート（呼び出しごとの生成を避ける）
+		/// </summary>
+		private System.Action showRankingPageAction;
+
 		/// <summary>
 		/// 入力中のユーザーネーム
 		/// </summary>
@@ -62,6 +83,18 @@
 		}
 
 		/// <summary>
+		/// 保存済みのユーザー名を取得（PlayerPrefsからの読み込みは初回のみ）
+		/// </summary>
+		private string GetSavedUserName()
+		{
+			if(!this.isUserNameLoaded) {
+				this.cachedUserName = PlayerPrefsEx.GetString(LobiUserNameKey);
+				this.isUserNameLoaded = true;
+			}
+			return this.cachedUserName;
+		}
+
+		/// <summary>
 		/// ランキングページ表示
 		/// ※初回時はユーザー名を入力する
 		/// </summary>
@@ -71,8 +104,11 @@
 			if(!this.IsReady()) return;
 
 			// ユーザーネームが入力されていないかあるいは空なら名前入力画面へ遷移
-			if(string.IsNullOrEmpty(PlayerPrefsEx.GetString(SaveKey.LobiUserName.ToString()))) {
-				this.onUpdatedName = this.ShowRankingPage;
+			if(string.IsNullOrEmpty(this.GetSavedUserName())) {
+				if(this.showRankingPageAction == null) {
+					this.showRankingPageAction = this.ShowRankingPage;
+				}
+				this.onUpdatedName = this.showRankingPageAction;
 				this.ShowInputDialog();
 			}else{
 				this.onUpdatedName = null;
@@ -98,7 +134,7 @@
 
              DialogManager.Instance.ShowInputDialog(
 			    "プレイヤー名を入力してください（後からメニュー画面から変更ができます）",
-			     PlayerPrefsEx.GetString(SaveKey.LobiUserName.ToString()),
+			     this.GetSavedUserName(),
 				(int result, string name) =>
 				{
 					// ユーザー名を入力せずLobiの表示を行おうとしたら一緒面に戻る
@@ -123,6 +159,8 @@
 		{
 			Debug.Log("SetName:" + name);
 			this.tempName = name;
+			// 保存内容が変わる可能性があるため次回は読み直す
+			this.isUserNameLoaded = false;
 		}
 
 		/// <summary>
@@ -131,7 +169,8 @@
 		/// <param name="message">Message.</param>
 		public void UpdateUserNameCallback(string message)
 		{
-
+			// 保存内容が変わる可能性があるため次回は読み直す
+			this.isUserNameLoaded = false;
 		}
 	}
 }
